Turning on logging for the task bar buddy breaks when the user's Documents folder, or the application title beneath it, contains a character with special meaning in XML, such as an ampersand. The folder goes into the logging configuration raw, so the result is not well-formed XML and no usable configuration comes out. Logging should work for any folder name Windows allows, with the configured log file landing in exactly that folder. The configured path also mixes backslashes and forward slashes today; it should use forward slashes throughout. Everything else about the configuration stays the same.

SetLoggingActive builds the log file path in two stages. It first combines a folder that is only a token, `${CurrentUserStorageBaseFolderPath}\LogFiles`, with the file name, and turns the backslashes into forward slashes. It puts that into the template at `{LogFilePath}`, and then a second Replace swaps the token for CurrentUserBaseFolderPath.FullName. That last value comes straight from the file system and goes into XML text with no escaping at all, and this is the fault.

Take a Documents folder at `D:\R&D\Documents` and an application title of `App`. Under the present lines the configuration receives a path that starts with `D:\R&D\Documents\App/LogFiles/`. The bare ampersand begins an entity reference that never finishes, so the text is not XML. It goes directly to NorvoFenXmlHelper.PrettyPrintXml, which probably either throws or hands the text back as it is; I would have to check which. Neither outcome gives a configuration that log4net can load. A quieter variant is a folder literally named `R&amp;D`: that parses, but reads back as `R&D`, so the log would go to a different folder.

The same example shows the second oddity. The slash conversion runs while the base folder is still a token, so it only reaches the part after it. An ordinary `C:\Users\ann\Documents` comes out as `C:\Users\ann\Documents\App/LogFiles/`, half one style and half the other, although the variable is called logfilePathUnix. Windows accepts both separators, so this is untidy rather than fatal, but it has the same cause: the real path arrives too late for the steps meant to prepare it.

I could wrap only the FullName argument of the second Replace in an escape call. That would cure the ampersand, but it would keep the two-stage substitution, the comment warning that the order matters, and the mixed separators. I prefer to let DefaultLogFolderPath be the real folder, built with CombineDirectory in the same way as the Settings folder. The complete path then exists before anything touches the template, is converted once, escaped once and inserted once. The intermediate token has no job left, and the ordering trap goes away with it.

For the escaping I use SecurityElement.Escape from the standard library, behind a small private helper that says why it is needed. It covers the ampersand, both angle brackets and both kinds of quote, which is enough for an attribute value. Windows forbids angle brackets and double quotes in names, so in practice the ampersand and the apostrophe matter; an apostrophe becomes `&apos;` and reads back as itself. Writing the replacements by hand would only add the risk of escaping the ampersand last and damaging the other entities. Escaping the whole finished document is no option, since it would destroy the markup.

With the new lines, `D:\R&D\Documents` yields `D:/R&amp;D/Documents/App/LogFiles/` in the text, which an XML reader turns back into `D:/R&D/Documents/App/LogFiles/`. The folder named `R&amp;D` is written as `R&amp;amp;D` and reads back correctly. For `ann` the value becomes `C:/Users/ann/Documents/App/LogFiles/`, the same folder as before. A Documents folder on a network share begins with two forward slashes instead of two backslashes, which .NET path handling on Windows normalises. The `${Environment...}` tokens in the file name contain nothing that needs escaping, so they still arrive as literal text.

The early return for an existing configuration file stays. A malformed file that may already have been written is therefore not repaired by another SetLoggingActive call; SetLoggingInactive deletes it, and the next activation writes a sound one. I do not want to overwrite automatically, because the comment there promises that a changed file survives. LogFileManager calls both methods without arguments and the two host classes only read LogConfigurationFilePath, so none of them needs to change.

A test should load the generated configuration with an XML reader and compare the parsed File value with the expected folder, rather than compare raw text, because the pretty-printer may choose its own form for an apostrophe. The useful cases are a base folder with an ampersand, one with an apostrophe, one whose name already looks like an entity, and a plain one. Each should also check that the parsed value contains no backslash and still holds the three environment tokens.

@@ -1,11 +1,13 @@
 /*
  * Writes or removes a log4net configuration file named producer-tbb.logging.config in the Settings
  * subfolder of the current user's Documents folder for the application title. SetLoggingActive
- * fills the XML template's two placeholders, pretty-prints the result and writes it as UTF-8.
+ * fills the XML template's placeholder with the full path of the log file, escaped for XML,
+ * pretty-prints the result and writes it as UTF-8.
  * SetLoggingInactive deletes that file. Every path property is recomputed on each access, so
  * nothing is cached between calls.
  */
 using System.IO;
+using System.Security;
 using System.Text;
 using NorvoFen.RuntimeBase.Configuration;
 using NorvoFen.RuntimeBase.Sys;
@@ -21,23 +23,30 @@
 			// overwritten by a later call.
 			if (ZspSafeFileExtensions.SafeExists(LogConfigurationFilePath)) return;
 			
-			// Slashes are turned into backslashes for combining and then back into forward
-			// slashes. The verbatim string is not interpolated, so the ${...} tokens in the file
-			// name go into the configuration as literal text.
-			string logfilePathUnix = ZspPathHelper.Combine(DefaultLogFolderPath.Replace('/', '\\'), @"(${Environment.UserDomainName}#${Environment.UserName} @ ${Environment.MachineName}) zp-tbb.log").Replace('\\', '/');
+			// The whole path, including the user's base folder, is converted to forward slashes.
+			// The verbatim string is not interpolated, so the ${...} tokens in the file name go
+			// into the configuration as literal text.
+			string logfilePathUnix = ZspPathHelper.Combine(DefaultLogFolderPath.FullName, @"(${Environment.UserDomainName}#${Environment.UserName} @ ${Environment.MachineName}) zp-tbb.log").Replace('\\', '/');
 			
-			string logConfigContent = loggingConfigurationFileTemplate;
-			// This step must come first: it inserts a path that still contains
-			// ${CurrentUserStorageBaseFolderPath}, and the next line replaces that token. With the
-			// order swapped, the token would stay in the file path.
-			logConfigContent = logConfigContent.Replace(@"{LogFilePath}",                          logfilePathUnix);
-			logConfigContent = logConfigContent.Replace(@"${CurrentUserStorageBaseFolderPath}",    CurrentUserBaseFolderPath.FullName);
+			// The path is complete at this point, so it is escaped exactly once, right before it
+			// becomes part of the XML text.
+			string logConfigContent = loggingConfigurationFileTemplate.Replace(@"{LogFilePath}", EscapeXmlAttributeValue(logfilePathUnix));
 			UnicodeString.WriteTextFile(LogConfigurationFilePath, NorvoFenXmlHelper.PrettyPrintXml(logConfigContent), Encoding.UTF8, true, UnicodeString.HtmlCharSetChange.DontChange);
 		}
 		
 		public static void SetLoggingInactive()
 		{
 			ZspSafeFileExtensions.SafeDelete(LogConfigurationFilePath);
+		}
+
+		/// <summary>
+		/// Folder names and the application title may contain characters that are legal in a
+		/// Windows path but have a special meaning in XML, such as an ampersand or an apostrophe.
+		/// Reading the attribute back gives the value that was passed in.
+		/// </summary>
+		private static string EscapeXmlAttributeValue(string value)
+		{
+			return SecurityElement.Escape(value);
 		}
 
 		public static FileInfo LogConfigurationFilePath => MiscSettingsFolderPath.CombineFile(@"producer-tbb.logging.config");
@@ -49,10 +58,10 @@
         private static DirectoryInfo MiscSettingsFolderPath => CurrentUserBaseFolderPath.CombineDirectory(@"Settings");
 		
 		/// <summary>
-		/// This holds a placeholder rather than a real path. It is only usable after
-		/// SetLoggingActive substitutes the base folder.
+		/// The real folder of the log file, below the same base folder as the settings. It is not
+		/// escaped, so it must not be put into the configuration XML as it is.
 		/// </summary>
-		private static string DefaultLogFolderPath => @"${CurrentUserStorageBaseFolderPath}\LogFiles";
+		private static DirectoryInfo DefaultLogFolderPath => CurrentUserBaseFolderPath.CombineDirectory(@"LogFiles");
 
 		/// <summary>
 		/// The log file rolls by size at 2MB and keeps 5 backups. It logs every level and appends
